Death mode is handled as a thin variant of the timed round, and it shows. When the combo breaks, the run is counted and the death-mode tally opens, but the round never actually stops. Play keeps going, the round music keeps playing, and another miss counts the run and opens the tally a second time. The HUD timer sits frozen on the timed round's full length. The rage gauge fills up even though rage never starts in this mode. A broken combo should end the run once and cleanly, as time-over ends a timed round. The timer should show how long the run has lasted, and the gauge should stay empty.

The `Combo` setter ends a death-mode run. When `isDeathMode` is set, `gameStatus` is `START` and the new combo is 0, it calls `Singleton<GameCenter>.Instance.AddGamePlayCount()` and `Singleton<DeathModeCenter>.Instance.ShowGameOver(maxCombo)`, and that is all it does. `gameStatus` is never changed. The timed round works differently: `TimeOver` sets `GAMEOVER`, and the time-over animation later calls `GameOver`, which again sets `GAMEOVER`, resets `Time.timeScale`, stops the gaming music and plays the game-over sound before doing the tally.

Because the status stays `START` after a broken combo, everything that gates play on it keeps working. The aim controller probably refuses shots only when `IsStartOrTutorial` is false, so after the run is over the player can still shoot. The next miss sets `Combo` to 0 again while the status is still `START`, so the run-ending branch runs again. Suppose a run breaks after a combo of 7 and the player taps once more before the tally panel takes over. Today that gives two `AddGamePlayCount` calls and two `ShowGameOver(7)` calls. The round music also never stops, because only `GameOver` calls `Audio.StopBGGaming()`.

I want one shared way to finish a round. It sets `GAMEOVER`, puts `Time.timeScale` back to 1, stops the gaming music and plays the game-over sound. `GameOver` will call it where it now does those four things itself, so the timed round's ending stays the same and in the same order. A new death-mode ending will call the same helper, then count the play and open the death-mode tally. Once the status is `GAMEOVER`, the guard in the `Combo` setter (`gameStatus == GAMESTATUS.START`) no longer matches. A second miss cannot end the run again, and `Update` returns early just as it does after time-over. No extra flag is needed.

I considered moving `AddGamePlayCount` into the shared helper too. I decided against it. `GameOver` calls it after `SetBestScore` and `ReportScore`, and moving it would change that order for the timed round. The death-mode path gets its own call, in the same place the setter has it today: just before `ShowGameOver`. I also leave the costume's coin share out of death mode. `GameOver` pays `CostumeBonusCoin`, but death mode has never paid it, and the death-mode game-over panel counts up `acquiredCoin` alone. Changing what a death-mode run pays out is not part of making the run end cleanly.

The second problem is the HUD timer. `Update` only advances `gameElapseTime` inside `if (!isDeathMode)`, so in death mode it stays at 0. `RefreshTimeText` always shows `Ceil(Max(0, maxGameTime - gameElapseTime))`. `ResetRound` therefore writes the full round length into the timer, and it stays there for the whole run. With a `maxGameTime` of 60, a death-mode player sees "60" from the first shot to the last, which looks like a countdown that has stalled. Death mode has no time limit, so the meaningful number is how long the run has lasted.

I will add a public `survivalTime` field. `ResetRound` clears it next to `gameElapseTime`, and `Update` advances it while a death-mode run is live. The early return at the top of `Update` still applies, so the clock does not move during the zoom-in and countdown (status `NONE`), while paused, or after the run ends. `RefreshTimeText` then branches on `isDeathMode`. A timed round shows the same ceiling countdown as now. A death-mode run shows whole seconds counted up and truncated. After 12.7 seconds the HUD reads "12", and at the start of the run it reads "0".

I thought about reusing `gameElapseTime` for death mode instead of adding a field. Other code relies on it meaning time into a timed round: `ReadyToKeyBird` compares it with `keyBirdApperTime`, and the time-over check compares it with `maxGameTime`. The key bird is already off in death mode because `keyBirdApperTime` stays at -1, but it would be fragile to make one field mean two things. A separate field also makes the run's length available to anything that wants it later.

The third problem is the rage gauge. The `RageScore` setter clamps to 0..`maxRageScore` and pushes the portion to the gauge every time. Only the rage start itself is held back by `!isDeathMode`. Hits probably add to `RageScore`, so in death mode the gauge climbs to full (10 by default) and then stays full, promising a rage mode that never comes. I will have the setter store 0 whenever `isDeathMode` is set, so the gauge shows an empty portion for the whole run. The `-= 0.5f` on a miss also lands on 0. I keep the `!isDeathMode` test in the start condition as well: it costs nothing and states the rule directly.

Ordering matters for these checks. `StartDeathMode` sets `isDeathMode = true` before `StartRound`, and `StartRound` sets `gameStatus = NONE` before `ResetRound`. So when `ResetRound` writes `Combo = 0`, the death-mode branch does not fire, because the status is not `START`. When it writes `RageScore = 0f` and calls `RefreshTimeText`, the HUD already gets the death-mode gauge and the "0" timer. `StartNormalMode` clears `isDeathMode` before the reset, so a timed round that follows a death-mode run gets the countdown and a working gauge again. `Awake` runs `ResetRound` with `isDeathMode` still false, so the title scene's HUD is unchanged.

Ending the run from inside the `Combo` setter means `gameStatus` changes while a caller is probably still handling the miss. Whatever the aim controller does after `Combo = 0` is likely a `RageScore` decrease and a miss text. That still works. `RageScore` stays at 0 in death mode, and its start check needs `START` anyway. `MakeMissText` only spawns a text object. `Reload` checks `IsStartOrTutorial`, so a reload tap after the run is refused, just as after a timed round.

Pausing also stays sound. `Pause` already refuses anything other than `START` or `RAGEMODE`, so after `GAMEOVER` a late unique-bird panel or back press cannot pause. `ResumeForLogic` only restores a status it saved while pausing. In death mode `Time.timeScale` is already 1 when the combo breaks, so setting it again in the shared helper is harmless.

The class summary says death mode "ends on a broken combo". That is still true, but I will add that the timer counts up and the gauge stays empty in this mode. I will also give the new death-mode ending a short summary in the same style as the other methods, so nobody adds the counting back into the setter.

A test should check three things. First, in a death-mode run at `START`, a first `Combo = 0` counts one play, opens the tally once with the run's `maxCombo`, and leaves `gameStatus` at `GAMEOVER`. Second, another `Combo = 0` after that counts nothing and opens nothing. Third, the timed round's `GameOver` still stops the music, plays the game-over sound and pays the costume coin share in the same order as before. For the HUD, a death-mode run should show "0" after reset and "12" after 12.7 seconds of `START`, while a timed round with `maxGameTime` 60 should show "60" after reset and "48" after 12.7 seconds. In death mode, adding 15 to `RageScore` should leave it at 0 and never call `PlayRageStartAnimation`.

Outside callers see little difference. `gameStatus` becomes `GAMEOVER` after a broken death-mode combo, where before it stayed `START`, and that is the point of the change. `survivalTime` is a new public field. `GameOver`, `TotalScore`, `TotalCoin`, `acquiredCoin` and the other members the panels and controllers use keep their meaning for both modes.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Runs a round in the game scene: normal (timed) or death mode (ends on a broken combo). It keeps
 /// the round's counters, drives the HUD, the rage mode and the game-over tally, and ticks the back
-/// button. Sits on the same GameObject as TutorialScene.
+/// button. In death mode the HUD timer counts the run's length up and the rage gauge stays empty.
+/// Sits on the same GameObject as TutorialScene.
 /// </summary>
 public class GameController : MonoBehaviour
 {
@@ -57,6 +58,8 @@
 
 	public float maxGameTime;
 	public float gameElapseTime;
+	// How long the current death-mode run has lasted; death mode has no time limit.
+	public float survivalTime;
 	public int maxBullets;
 	public float uniqueBirdWeight;
 	public float itemBirdWeight = 1f;
@@ -116,8 +119,7 @@
 				if (combo == 0)
 				{
 					// A broken combo ends the death-mode run.
-					Singleton<GameCenter>.Instance.AddGamePlayCount();
-					Singleton<DeathModeCenter>.Instance.ShowGameOver(maxCombo);
+					EndDeathModeRun();
 				}
 				else if (Singleton<DeathModeCenter>.Instance.NextHuntCount() > 0 && combo >= Singleton<DeathModeCenter>.Instance.NextHuntCount())
 				{
@@ -146,7 +148,8 @@
 		get { return rageScore; }
 		set
 		{
-			rageScore = Mathf.Clamp(value, 0f, maxRageScore);
+			// Death mode has no rage, so its gauge stays empty instead of filling up for nothing.
+			rageScore = isDeathMode ? 0f : Mathf.Clamp(value, 0f, maxRageScore);
 			UI.rageGaugeController.SetPortion(rageScore / maxRageScore);
 
 			// A full gauge plays the rage-start object, whose animation calls ApplyRageMode.
@@ -216,7 +219,13 @@
 		if (gameStatus != GAMESTATUS.START && gameStatus != GAMESTATUS.RAGEMODE)
 			return;
 
-		if (!isDeathMode)
+		if (isDeathMode)
+		{
+			// Death mode has no time limit; the HUD shows how long the run has lasted.
+			survivalTime += Time.deltaTime;
+			RefreshTimeText();
+		}
+		else
 		{
 			gameElapseTime += Time.deltaTime;
 			RefreshTimeText();
@@ -307,6 +316,7 @@
 		acquiredUniqueIndexs = new List<int>();
 		pendingUniqueBirdIndex = Singleton<GameProperty>.Instance.GetUniqueBirdCount();
 		gameElapseTime = 0f;
+		survivalTime = 0f;
 		rageCount = 0;
 		bRageStarting = false;
 		rageInfo = new RageInfo();
@@ -357,7 +367,11 @@
 
 	void RefreshTimeText()
 	{
-		UI.ingamePanel.timeText.text = ((int)Mathf.Ceil(Mathf.Max(0f, maxGameTime - gameElapseTime))).ToString();
+		// A death-mode run counts up in whole seconds; a timed round counts down to zero.
+		if (isDeathMode)
+			UI.ingamePanel.timeText.text = ((int)survivalTime).ToString();
+		else
+			UI.ingamePanel.timeText.text = ((int)Mathf.Ceil(Mathf.Max(0f, maxGameTime - gameElapseTime))).ToString();
 	}
 
 	void TimeOver()
@@ -371,10 +385,7 @@
 
 	public void GameOver()
 	{
-		gameStatus = GAMESTATUS.GAMEOVER;
-		Time.timeScale = 1f;
-		Audio.StopBGGaming();
-		Audio.PlayGameoverSound();
+		FinishRound();
 
 		// Kill, perfect and combo coins were paid during the round; the costume's share is paid now.
 		Singleton<GameProperty>.Instance.AddCoin(CostumeBonusCoin);
@@ -383,6 +394,27 @@
 		Singleton<GameCenter>.Instance.AddGamePlayCount();
 
 		UI.ShowGameOverPanel(false);
+	}
+
+	/// <summary>
+	/// Ends a death-mode run once its combo breaks: play stops as it does at the end of a timed
+	/// round, the run is counted once and the death-mode tally opens.
+	/// </summary>
+	void EndDeathModeRun()
+	{
+		FinishRound();
+		Singleton<GameCenter>.Instance.AddGamePlayCount();
+		Singleton<DeathModeCenter>.Instance.ShowGameOver(maxCombo);
+	}
+
+	// Shared by both modes: no more shots or ticking, normal speed, and the round music gives way
+	// to the game-over sound.
+	void FinishRound()
+	{
+		gameStatus = GAMESTATUS.GAMEOVER;
+		Time.timeScale = 1f;
+		Audio.StopBGGaming();
+		Audio.PlayGameoverSound();
 	}
 
 	public bool ReadyToKeyBird()
